The frequency response settings contract handles methods per entity, since every create, edit, delete and calculate member takes an entity ID. The simulation settings do not. stepCount and every get and set pair for ranges, mode counts, reduction flags and effective mass fraction options act on whatever entity setCurrent last chose. To read or change one entity's settings, a caller has to switch the shared current entity, and another caller may switch it again in between. Every settings member should also be usable for an explicitly given entity, without moving the current entity. Existing calls must keep working unchanged.

The interface splits into two halves. The first half carries a uint entityID on every call: getAllMethods, the six create and six edit members, getDynamicLoads, getModes, the three modal calculators, deleteMethod and setActive. Then comes setCurrent(uint entityID), which returns nothing. The doc comment on stepCount says plainly that from there on no member takes an entity ID. Everything after that works on an implicit entity: stepCount, the reduce, mechanism and modal reduce flags, the lower and upper bounds, FR bounds, mode enable and modal mode count, the NL/L/H mode counts, the inclusion and criterion bytes, and the whole translational and rotational MEMF block.

The cause is that this second half depends on hidden state. The implementation most probably keeps one current entity and resolves every settings call against it. A caller who wants one entity's lower bound has to call setCurrent first and hope no one else calls it before the read.

Take two panels working on entities 3 and 7. The first calls setCurrent(3). The second calls setCurrent(7). The first then calls setLower("user", v), meaning entity 3. With the present lines, the only way to reach entity 3 is through the current entity, and that is now probably 7, so the value most likely lands on the wrong entity. Nothing in the signature lets the first caller say which entity it means.

I want the settings half to match the method half. Every settings member gets a form with a leading uint entityID. That form acts on the named entity and leaves the current entity alone. In the same scenario, setLower(3, "user", v) addresses entity 3 by construction. A later getLower() with no ID still answers for whatever setCurrent last chose, 7 here. Code that has not moved over keeps its old behaviour.

The code suggests a few other ways to go. I could change the existing members to take the ID, but that breaks every caller of getReduce(), setLower(setter, value) and the rest. Overloads with the same names keep every present call compiling and resolving to the same member. I could drop setCurrent altogether, but callers most likely rely on it, and the task keeps it. I could bundle all the settings into one data structure fetched per entity, like the method sequences from getAllMethods. That needs a new type outside this file, and it touches how the settings are carried across the service boundary. Overloads need neither.

For naming and parameter order, I keep each member's name and put entityID first, as in the first half (createDiscreteMethod(uint entityID, ...), deleteMethod(uint entityID, string name)). The setter string and the value follow in the order they have today. So setNLModes(string setter, SettedIntValue value) gains setNLModes(uint entityID, string setter, SettedIntValue value), and the getter gains getNLModes(uint entityID). Return types stay the same: SettedFloatValue, SettedIntValue, SettedDValue, byte, bool and int. The members that take no setter string today (setReduce, setMechanism, setModalReduce, setModeEnable and setModalModes) take none in the new form either.

Overload resolution needs a careful check, because one of the present members already takes a single integral value. setModalModes(int modes) gains setModalModes(uint entityID, int modes). A present one-argument call such as setModalModes(10) can only bind to the one-parameter form, so nothing changes for it. The bool setters such as setReduce(bool) and setModeEnable(bool) get (uint, bool) forms, which a one-argument call cannot select. Every parameterless getter gets a one-parameter sibling, and the existing zero-argument calls still bind to the originals. The old call shapes keep their meaning.

Several comments become false or incomplete, so they change too. The stepCount doc says no member from there on takes an entity ID. It will say instead that each member comes in two forms: one acts on the entity chosen by setCurrent, the other takes a leading entity ID and leaves the current entity unchanged. The setCurrent doc will also say it picks the entity for the ID-less settings members. The doc on setReduce and friends says they take only the value. That stays true about the missing setter string, but it will also mention the entity ID in the new form. The file header will note that the settings pairs are available both for the current entity and for an entity given by ID. The header's remark that most setters take a leading setter string stays true.

The translational doc says the same layout repeats for rotations from setModalEffMassFracUseRotAll onward. I put the translational overloads right after getMEMFUseTZ and before setModalEffMassFracUseRotAll, so that sentence still points at the right place. The rotational overloads, including the RotAll pair, go after getMEMFUseRZ. Each group of overloads sits directly after the group it mirrors, under a short summary, so a reader can see the pairing.

There are edge cases. These members return plain values, not SCAResult, so an unknown entity ID has no result channel to report through. That is the same limit the present forms have with an unset current entity, and getDynamicLoads already returns void with an ID, so the interface accepts it. Implementations should probably handle a bad ID the way their other ID-taking members do. Mixing the forms is allowed: after setCurrent(5), getLower(5) and getLower() should agree, and setLower(5, ...) followed by getLower() should show the new value too, because both address entity 5.

Beyond this file, every class that implements the interface must add the new members. Most likely each overload can resolve the entity from its argument, and the old form can forward to it with the current entity. Callers that want isolation can move to the ID forms over time. Nothing stored changes; the settings values and their types are the same.

Tests should pin down three things. First, an ID-scoped setter changes only the named entity. With two entities, setting the FR upper bound through setFRUpper(3, setter, v) must leave entity 7's getFRUpper(7) as it was. Second, ID-scoped calls leave the current entity alone. After setCurrent(7), a call to setMEMFUseRX(3, setter, true) must not change what getMEMFUseRX() returns. Third, the two forms agree when they name the same entity. After setCurrent(3), getHModes() and getHModes(3) return the same SettedIntValue, and stepCount() equals stepCount(3).

The scope is all of the members after setCurrent, no fewer. If even one pair, say the modal inclusion byte, stayed current-entity only, a caller editing one entity's settings would still have to go through setCurrent for that one value, and the hidden-state problem would remain. So the overloads cover stepCount, the three flag pairs, the float ranges, mode enable and modal modes, the three mode counts, inclusion, criterion, TransAll, the six translational members with their use flags, RotAll, and the six rotational members with their use flags.

@@ -3,7 +3,8 @@
  * declares create and edit members for six kinds of frequency method, keyed by a uint entity ID,
  * and frequency-point calculators for three modal methods. It also deletes and activates methods
  * by name and holds a long run of get and set pairs for ranges, mode counts and modal effective
- * mass fraction options. Most setters take a leading string named setter before the value.
+ * mass fraction options, each offered both for the current entity and for an entity given by ID.
+ * Most setters take a leading string named setter before the value.
  */
 using SCA;
 
@@ -52,16 +53,20 @@
         SCAResult setActive(uint entityID, string name, bool active);
         /// <summary>
         /// setCurrent takes only an entity ID and returns nothing, while the members above take the
-        /// ID on every call.
+        /// ID on every call. It chooses the entity that the settings members below act on when
+        /// they are called without an entity ID.
         /// </summary>
         void setCurrent(uint entityID);
         /// <summary>
-        /// From here on, no member takes an entity ID.
+        /// From here on, each member comes in two forms. The form without an entity ID acts on the
+        /// entity chosen by setCurrent. The form with a leading uint entity ID acts on that entity
+        /// directly and leaves the current entity unchanged.
         /// </summary>
         int stepCount();
-        /// <summary>
-        /// setReduce, setMechanism, setModalReduce, setModeEnable and setModalModes take only the
-        /// value, without a setter string.
+        int stepCount(uint entityID);
+        /// <summary>
+        /// setReduce, setMechanism, setModalReduce, setModeEnable and setModalModes take no setter
+        /// string, only the value, after the entity ID in the entity-scoped form.
         /// </summary>
         bool getReduce();
         void setReduce(bool reduce);
@@ -69,6 +74,15 @@
         void setMechanism(bool mechanism);
         bool getModalReduce();
         void setModalReduce(bool reduce);
+        /// <summary>
+        /// Reduction and mechanism flags for an explicitly given entity.
+        /// </summary>
+        bool getReduce(uint entityID);
+        void setReduce(uint entityID, bool reduce);
+        bool getMechanism(uint entityID);
+        void setMechanism(uint entityID, bool mechanism);
+        bool getModalReduce(uint entityID);
+        void setModalReduce(uint entityID, bool reduce);
         /// <summary>
         /// setLower, setUpper, setFRLower and setFRUpper take a SettedFloatValue, and their getters
         /// return one.
@@ -86,6 +100,21 @@
         void setFRUpper(string setter, SettedFloatValue value);
         SettedFloatValue getFRUpper();
         /// <summary>
+        /// Ranges, mode enable and modal mode count for an explicitly given entity.
+        /// </summary>
+        void setLower(uint entityID, string setter, SettedFloatValue value);
+        SettedFloatValue getLower(uint entityID);
+        void setUpper(uint entityID, string setter, SettedFloatValue value);
+        SettedFloatValue getUpper(uint entityID);
+        bool getModeEnable(uint entityID);
+        void setModeEnable(uint entityID, bool mode);
+        int getModalModes(uint entityID);
+        void setModalModes(uint entityID, int modes);
+        void setFRLower(uint entityID, string setter, SettedFloatValue value);
+        SettedFloatValue getFRLower(uint entityID);
+        void setFRUpper(uint entityID, string setter, SettedFloatValue value);
+        SettedFloatValue getFRUpper(uint entityID);
+        /// <summary>
         /// Mode count settings use SettedIntValue instead.
         /// </summary>
         void setNLModes(string setter, SettedIntValue value);
@@ -95,6 +124,15 @@
         void setHModes(string setter, SettedIntValue value);
         SettedIntValue getHModes();
         /// <summary>
+        /// Mode counts for an explicitly given entity.
+        /// </summary>
+        void setNLModes(uint entityID, string setter, SettedIntValue value);
+        SettedIntValue getNLModes(uint entityID);
+        void setLModes(uint entityID, string setter, SettedIntValue value);
+        SettedIntValue getLModes(uint entityID);
+        void setHModes(uint entityID, string setter, SettedIntValue value);
+        SettedIntValue getHModes(uint entityID);
+        /// <summary>
         /// The inclusion method and the effective mass fraction criterion are each passed as a
         /// single byte.
         /// </summary>
@@ -104,6 +142,15 @@
         byte getModalEffMassFracCriterion();
         void setModalEffMassFracUseTransAll(string setter, bool transAll);
         bool getModalEffMassFracUseTransAll();
+        /// <summary>
+        /// Inclusion method, criterion and translational use-all flag for an explicitly given entity.
+        /// </summary>
+        void setModalInclusion(uint entityID, string setter, byte method);
+        byte getModalInclusion(uint entityID);
+        void setModalEffMassFracCriterion(uint entityID, string setter, byte criterion);
+        byte getModalEffMassFracCriterion(uint entityID);
+        void setModalEffMassFracUseTransAll(uint entityID, string setter, bool transAll);
+        bool getModalEffMassFracUseTransAll(uint entityID);
         /// <summary>
         /// Each translational component has a SettedDValue value and a separate bool use flag. The
         /// same layout repeats for rotations from setModalEffMassFracUseRotAll onward.
@@ -120,6 +167,21 @@
         bool getMEMFUseTY();
         void setMEMFUseTZ(string setter, bool tz);
         bool getMEMFUseTZ();
+        /// <summary>
+        /// Translational values and use flags for an explicitly given entity.
+        /// </summary>
+        void setMEMFTX(uint entityID, string setter, SettedDValue tx);
+        SettedDValue getMEMFTX(uint entityID);
+        void setMEMFTY(uint entityID, string setter, SettedDValue ty);
+        SettedDValue getMEMFTY(uint entityID);
+        void setMEMFTZ(uint entityID, string setter, SettedDValue tz);
+        SettedDValue getMEMFTZ(uint entityID);
+        void setMEMFUseTX(uint entityID, string setter, bool tx);
+        bool getMEMFUseTX(uint entityID);
+        void setMEMFUseTY(uint entityID, string setter, bool ty);
+        bool getMEMFUseTY(uint entityID);
+        void setMEMFUseTZ(uint entityID, string setter, bool tz);
+        bool getMEMFUseTZ(uint entityID);
         void setModalEffMassFracUseRotAll(string setter, bool rotAll);
         bool getModalEffMassFracUseRotAll();
         void setMEMFRX(string setter, SettedDValue rx);
@@ -134,5 +196,22 @@
         bool getMEMFUseRY();
         void setMEMFUseRZ(string setter, bool rz);
         bool getMEMFUseRZ();
+        /// <summary>
+        /// Rotational use-all flag, values and use flags for an explicitly given entity.
+        /// </summary>
+        void setModalEffMassFracUseRotAll(uint entityID, string setter, bool rotAll);
+        bool getModalEffMassFracUseRotAll(uint entityID);
+        void setMEMFRX(uint entityID, string setter, SettedDValue rx);
+        SettedDValue getMEMFRX(uint entityID);
+        void setMEMFRY(uint entityID, string setter, SettedDValue ry);
+        SettedDValue getMEMFRY(uint entityID);
+        void setMEMFRZ(uint entityID, string setter, SettedDValue rz);
+        SettedDValue getMEMFRZ(uint entityID);
+        void setMEMFUseRX(uint entityID, string setter, bool rx);
+        bool getMEMFUseRX(uint entityID);
+        void setMEMFUseRY(uint entityID, string setter, bool ry);
+        bool getMEMFUseRY(uint entityID);
+        void setMEMFUseRZ(uint entityID, string setter, bool rz);
+        bool getMEMFUseRZ(uint entityID);
     }
 }
